The VAT-rate lookups in the dossier repository only answer "which version of each code applies on this one day". VAT returns, listings and checks cover a whole period such as a quarter. When a rate changes partway through, one day's answer misses either the old or the new version. Callers currently have to work out validity ranges themselves from raw rate versions. We want the repository to provide:

- every rate version in force during a period, per journal role and per code;
- the date a version is superseded;
- which codes change rate within a period.

The existing single-day results must stay exactly as they are.

Today the rate-version section of BaseRepository has two ways to pick versions. GetBTWcodeVoeten_WhereDagboekRolAndDateDistinct filters on Geldigheidsdatum <= datum.Date, groups by BTWcodeId and keeps the latest start per code. GetBTWcodeVoeten_WhereDagboekRolDistinct does the same grouping without the date bound. Both answer a question about a single moment. A version only carries its start date. Its end is implicit: the day before the next version of the same code starts. Nothing in the repository exposes that end, or reasons about an interval.

That gap matters because declarations and overviews work per period. Take a code with one version starting 2024-01-01 and another starting 2024-03-15, and a quarter from 2024-01-01 to 2024-03-31. Asking the date-distinct method for 2024-03-31 gives only the March version. Asking it for 2024-01-01 gives only the January version. Bookings from the first ten weeks used the January version and the rest used the March one, so neither call describes the quarter. A caller who wants both today has to pull GetBTWcodeVoeten_WhereDagboekRol and rebuild the validity logic in memory.

The rule I want is this: a version is in force on some day of [van, tot] when it starts no later than tot and is not replaced on or before van. That splits into two disjoint parts. The first is the version already in force on van, which is exactly what the existing date-distinct grouping computes for van. The second is every version that starts strictly after van and no later than tot. Concatenating those two sets gives each qualifying version once.

In the example, the first part for van 2024-01-01 is the January version. The second part, with starts after 1 January up to 31 March, is the March version. So the result holds both. For the next quarter, 2024-04-01 to 2024-06-30, the first part is the March version and the second part is empty, so the result holds only the March version. That is correct, because it is still in force.

I want this built from the same grouping the existing methods use, rather than a second, differently shaped query. I can see two ways. One is a correlated "no newer version started by van" subquery. The other is to reuse the GroupBy/OrderByDescending/FirstOrDefault shape already in the file. The subquery would need a second reference to the version set inside the lambda. GetBTWcodeVoeten_All probably carries includes, so whether that translates cleanly still has to be checked. The grouping form is already proven to translate in this repository.

So I pull that grouping into a private static helper, NieuwsteVersiePerCode. GetBTWcodeVoeten_WhereDagboekRolAndDateDistinct and GetBTWcodeVoeten_WhereDagboekRolDistinct then call it. Their expression trees stay the same, so their results stay the same. The only visible difference is that datum.Date is now taken into a local before the query instead of inside the lambda. EF already evaluated that closure member on the client, so the SQL parameter does not change.

The period logic goes into a second private helper, VersiesInPeriode. It takes any IQueryable of versions, so both the per-role and the per-code entry points can use it. The public per-role method is GetBTWcodeVoeten_WhereDagboekRolAndPeriod. The per-code one is GetBTWcodeVoeten_WhereBTWcodeIdAndPeriod, which filters GetBTWcodeVoeten_All on BTWcodeId first. The helper orders the combined result by BTWcodeId and then Geldigheidsdatum. That way a code's versions come out in chronological order, which is what a period overview needs. It stays an IQueryable, so callers can still page or project before anything executes.

Both period bounds are reduced to their Date, matching how the single-day method ignores the time part. If van is later than tot, the concatenation would still return the versions in force on van, which says nothing about an empty period. I therefore reject that case with an ArgumentException naming tot. The check runs when the method is called, not when the query is enumerated, because it sits before the query is composed. A period of a single day, van equal to tot, is allowed. It yields exactly what the date-distinct method gives for that day, since the second part is then empty.

A code whose first version starts inside the period appears only through the second part. That is right: it was in force from that day on. A code whose only versions start after tot does not appear at all, the same as it is left out of the date-distinct result today. Two versions of one code with the same start date would both pass the second part. In the first part, the grouping keeps one of them, as the existing methods already do.

Next is the implicit end date. I add a history query, GetBTWcodeVoeten_WhereBTWcodeId, which lists all versions of one code ordered by start. I also add GetBTWcodeVoeten_VervangenOp with an async twin. Each returns the start date of the next version of the same code, or null when the given version is the newest. I return the successor's start rather than "start minus one day". The file never states that Geldigheidsdatum is a pure date, so subtracting a day would build in an assumption.

Both VervangenOp methods share a private query, OpvolgerStartdatum. It projects to DateTime? so FirstOrDefault yields null rather than a default date when there is no successor. It captures the id and start through var locals, so it compiles whatever the exact nullability of those properties is. For the January version in the example, VervangenOp gives 2024-03-15; for the March version it gives null.

Finally, GetBTWcode_WhereDagboekRolAndVoetWijzigingInPeriod answers the question a declaration screen most likely asks first: which codes of this journal role change rate during the period? It selects the BTWcodeId of every version starting after van and no later than tot. It then keeps the codes from GetBTWcode_WhereDagboekRol whose id is in that set, composed as a subquery. A version starting exactly on van does not count, because the rate is then uniform over the whole period. For the example quarter the code qualifies; for the following quarter it does not. It uses the same period check, so an inverted period fails the same way everywhere.

The class and file comments need matching updates. The header says the VAT queries narrow by role and then keep one version per code, and the summary on GetBTWcodeVoeten_WhereDagboekRol says the methods below pick one version per code. With the period methods both become incomplete, so I extend them to mention the period variant. The summaries on the two refactored methods remain accurate as they stand.

A test should pin down several cases:
- the two-version code over the straddling quarter (both versions, January first);
- the following quarter (only the March version);
- a single-day period equal to the date-distinct result;
- a period entirely before the first version (nothing);
- an inverted period, which throws before any query runs;
- VervangenOp returning the successor's start and null for the newest version;
- the change-in-period query including the code for the first quarter and excluding it when the change falls exactly on van.

@@ -5,7 +5,8 @@
  * return IQueryable let callers add filters, paging or ordering before the database is hit.
  * Methods that return a single entity run the query at once with FirstOrDefault and give null when
  * nothing matches. Several VAT-rate queries chain onto GetBTWcodeVoeten_All, narrowing by journal
- * role and then keeping one version per code.
+ * role and then keeping one version per code, or, for a period, every version in force on at least
+ * one day of it. A version's validity ends where the next version of the same code starts.
  */
 using Dordarel.NET.Common;
 using System;
@@ -205,7 +206,8 @@
 
         /// <summary>
         /// Keeps every dated rate version whose parent VAT code belongs to the given journal role;
-        /// the methods below pick one version per code from this set.
+        /// the methods below pick one version per code, or every version in force during a period,
+        /// from this set.
         /// </summary>
         public IQueryable<BTWcodeVoeten> GetBTWcodeVoeten_WhereDagboekRol(DagboekRollen dagboekRol)
         {
@@ -228,21 +230,76 @@
         /// </summary>
         public IQueryable<BTWcodeVoeten> GetBTWcodeVoeten_WhereDagboekRolAndDateDistinct(DagboekRollen dagboekRol, DateTime datum)
         {
-            return GetBTWcodeVoeten_WhereDagboekRol(dagboekRol)
-                    .Where(el => el.Geldigheidsdatum <= datum.Date)
+            DateTime dag = datum.Date;
+
+            return NieuwsteVersiePerCode(GetBTWcodeVoeten_WhereDagboekRol(dagboekRol)
+                    .Where(el => el.Geldigheidsdatum <= dag));
+        }
+
+        /// <summary>
+        /// Same one-per-code grouping without a date bound, so each code yields its newest version
+        /// even when that version starts in the future.
+        /// </summary>
+        public IQueryable<BTWcodeVoeten> GetBTWcodeVoeten_WhereDagboekRolDistinct(DagboekRollen dagboekRol)
+        {
+            return NieuwsteVersiePerCode(GetBTWcodeVoeten_WhereDagboekRol(dagboekRol));
+        }
+
+        /// <summary>
+        /// Keeps every version of the journal role's VAT codes that is in force on at least one day
+        /// from van up to and including tot (time parts ignored): per code the version in force on
+        /// van, plus each version starting after van and no later than tot. For a code with versions
+        /// starting on day A and a later day B, a period containing B yields both versions, a period
+        /// wholly on or after B yields only B's. Codes with no version started by tot are left out.
+        /// Results are ordered by code and then by start date. Throws ArgumentException when van
+        /// falls after tot; a single-day period gives the same versions as
+        /// GetBTWcodeVoeten_WhereDagboekRolAndDateDistinct for that day.
+        /// </summary>
+        public IQueryable<BTWcodeVoeten> GetBTWcodeVoeten_WhereDagboekRolAndPeriod(DagboekRollen dagboekRol, DateTime van, DateTime tot)
+        {
+            return VersiesInPeriode(GetBTWcodeVoeten_WhereDagboekRol(dagboekRol), van, tot);
+        }
+
+        /// <summary>
+        /// Groups the given versions by VAT code and keeps the one with the latest start date.
+        /// </summary>
+        private static IQueryable<BTWcodeVoeten> NieuwsteVersiePerCode(IQueryable<BTWcodeVoeten> versies)
+        {
+            return versies
                     .GroupBy(i => i.BTWcodeId)
                     .Select(i => i.OrderByDescending(el => el.Geldigheidsdatum).FirstOrDefault());
         }
 
         /// <summary>
-        /// Same one-per-code grouping without a date bound, so each code yields its newest version
-        /// even when that version starts in the future.
-        /// </summary>
-        public IQueryable<BTWcodeVoeten> GetBTWcodeVoeten_WhereDagboekRolDistinct(DagboekRollen dagboekRol)
-        {
-            return GetBTWcodeVoeten_WhereDagboekRol(dagboekRol)
-                    .GroupBy(i => i.BTWcodeId)
-                    .Select(i => i.OrderByDescending(el => el.Geldigheidsdatum).FirstOrDefault());
+        /// Narrows the given versions to those in force on at least one day of [van, tot]. The two
+        /// parts are disjoint: the version in force on van starts on or before van, the others start
+        /// after it, so each qualifying version appears once.
+        /// </summary>
+        private static IQueryable<BTWcodeVoeten> VersiesInPeriode(IQueryable<BTWcodeVoeten> versies, DateTime van, DateTime tot)
+        {
+            DateTime vanDag = van.Date;
+            DateTime totDag = tot.Date;
+            ControleerPeriode(vanDag, totDag);
+
+            IQueryable<BTWcodeVoeten> geldigBijBegin = NieuwsteVersiePerCode(versies.Where(el => el.Geldigheidsdatum <= vanDag));
+            IQueryable<BTWcodeVoeten> gestartInPeriode = versies.Where(el => el.Geldigheidsdatum > vanDag && el.Geldigheidsdatum <= totDag);
+
+            return geldigBijBegin
+                    .Concat(gestartInPeriode)
+                    .OrderBy(el => el.BTWcodeId)
+                    .ThenBy(el => el.Geldigheidsdatum);
+        }
+
+        /// <summary>
+        /// Rejects a period whose first day lies after its last day; checked when the query is built,
+        /// not when it is enumerated.
+        /// </summary>
+        private static void ControleerPeriode(DateTime vanDag, DateTime totDag)
+        {
+            if (vanDag > totDag)
+            {
+                throw new ArgumentException("De begindatum van de periode ligt na de einddatum.", "tot");
+            }
         }
 
         /// <summary>
@@ -262,6 +319,16 @@
         }
 
         /// <summary>
+        /// Every rate version of one VAT code, oldest start date first.
+        /// </summary>
+        public IQueryable<BTWcodeVoeten> GetBTWcodeVoeten_WhereBTWcodeId(int btwCodeId)
+        {
+            return GetBTWcodeVoeten_All()
+                    .Where(el => el.BTWcodeId == btwCodeId)
+                    .OrderBy(el => el.Geldigheidsdatum);
+        }
+
+        /// <summary>
         /// Delegates to the context to choose the version of the code in force at the given date.
         /// </summary>
         public BTWcodeVoeten GetActiveBTWcodeVoeten(int btwCodeId, DateTime geldigheidsdatum)
@@ -272,6 +339,48 @@
         public Task<BTWcodeVoeten> GetActiveBTWcodeVoetenAsync(int btwCodeId, DateTime geldigheidsdatum)
         {
             return DossierContext.GetActiveBTWcodeVoetenAsync(btwCodeId, geldigheidsdatum);
+        }
+
+        /// <summary>
+        /// Versions of one VAT code in force on at least one day from van up to and including tot,
+        /// by the same rule as GetBTWcodeVoeten_WhereDagboekRolAndPeriod; ordered by start date.
+        /// Throws ArgumentException when van falls after tot.
+        /// </summary>
+        public IQueryable<BTWcodeVoeten> GetBTWcodeVoeten_WhereBTWcodeIdAndPeriod(int btwCodeId, DateTime van, DateTime tot)
+        {
+            return VersiesInPeriode(GetBTWcodeVoeten_All().Where(el => el.BTWcodeId == btwCodeId), van, tot);
+        }
+
+        /// <summary>
+        /// Returns the start date of the next version of the same VAT code, i.e. the day on which the
+        /// given version stops being in force, or null when it is the newest version of its code.
+        /// </summary>
+        public DateTime? GetBTWcodeVoeten_VervangenOp(BTWcodeVoeten bTWcodeVoeten)
+        {
+            return OpvolgerStartdatum(bTWcodeVoeten).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetBTWcodeVoeten_VervangenOp with the same null result.
+        /// </summary>
+        public Task<DateTime?> GetBTWcodeVoeten_VervangenOpAsync(BTWcodeVoeten bTWcodeVoeten)
+        {
+            return OpvolgerStartdatum(bTWcodeVoeten).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Start dates of the later versions of the same code, earliest first; projected to a
+        /// nullable date so an empty result reads as null.
+        /// </summary>
+        private IQueryable<DateTime?> OpvolgerStartdatum(BTWcodeVoeten bTWcodeVoeten)
+        {
+            var btwCodeId = bTWcodeVoeten.BTWcodeId;
+            var start = bTWcodeVoeten.Geldigheidsdatum;
+
+            return GetBTWcodeVoeten_All()
+                    .Where(el => el.BTWcodeId == btwCodeId && el.Geldigheidsdatum > start)
+                    .OrderBy(el => el.Geldigheidsdatum)
+                    .Select(el => (DateTime?)el.Geldigheidsdatum);
         }
 
         /// <summary>
@@ -400,6 +509,26 @@
         }
 
         /// <summary>
+        /// VAT codes of the journal role for which a rate version starts after van and no later than
+        /// tot (time parts ignored), so the rate in force is not the same over the whole period. A
+        /// version starting exactly on van does not count. Throws ArgumentException when van falls
+        /// after tot.
+        /// </summary>
+        public IQueryable<BTWcode> GetBTWcode_WhereDagboekRolAndVoetWijzigingInPeriod(DagboekRollen dagboekRol, DateTime van, DateTime tot)
+        {
+            DateTime vanDag = van.Date;
+            DateTime totDag = tot.Date;
+            ControleerPeriode(vanDag, totDag);
+
+            var gewijzigdeCodes = GetBTWcodeVoeten_WhereDagboekRol(dagboekRol)
+                    .Where(el => el.Geldigheidsdatum > vanDag && el.Geldigheidsdatum <= totDag)
+                    .Select(el => el.BTWcodeId);
+
+            return GetBTWcode_WhereDagboekRol(dagboekRol)
+                    .Where(bc => gewijzigdeCodes.Contains(bc.BTWcodeId));
+        }
+
+        /// <summary>
         /// Returns null when there is no settings row or it has no purchase VAT code. Otherwise the
         /// code is read again from the BTWcode set by its id, instead of returning the settings
         /// navigation property.
